The exit confirmation can really only be used with a mouse. When it opens neither button is chosen, Escape does nothing useful, and the arrow keys do not move between the choices. Assistive technology gets no proper name for either button. Someone who works by keyboard or with a screen reader should be able to answer as easily as anyone else. Open with "Keep working" focused, treat Escape as staying, let the arrow keys switch buttons, make the focused button visible, and expose the button names and the explanation to screen readers. Mouse behaviour, wording and results stay as they are.

The confirmation is a small window with two buttons, and each button has a click lambda that closes it with a boolean: false from the keep button, true from the exit button. Those clicks are the only input the constructor arranges for. Neither initializer marks a button as the cancel choice, nothing asks for focus when the window opens, and nothing responds to a key on the window itself. A yes-or-no question that interrupts somebody ought to be answerable without reaching for the mouse.

The accessibility gap has a more specific cause. Both buttons take their Content from BuildButtonLabel, which returns a StackPanel holding an icon and a TextBlock. A button whose content is a plain string can offer that string as its accessible name; one whose content is a panel has no such string to offer. The text a sighted user reads is therefore probably not what a screen reader announces for the button, and nothing here supplies a name separately.

I start with where focus lands. It should be the keep button, because a stray Enter or Space just after the window appears should leave the app running. Focus has to wait until the window is open, since a control that is not yet shown cannot usefully take it, so I attach to the Opened event at the end of the constructor. I do not also set a default button: Enter already presses whichever button is focused, and a separate default would only confuse matters once the user has moved to the exit button.

For Escape, Avalonia already has the right concept in IsCancel. Setting it on the keep button makes Escape raise that button's Click, so the existing lambda runs and closes with false. I prefer this to testing for Escape in my own key handler, because there stays exactly one path that means staying. If that click ever does more than close, Escape follows without anyone remembering to keep the two in step.

Arrow keys need a little code of their own. The buttons sit in a horizontal row with the keep button first, so Left goes to keep and Right goes to exit. I let Up and Down do the same as Left and Right, which costs nothing and suits people who expect either axis to work. The movement does not wrap: pressing Right on the exit button simply stays there. With two choices, wrapping would make one key mean both answers depending on where focus happens to be, and I do not want that in front of an irreversible action.

The key handler only acts on unmodified arrows. Something like Alt+Left or Ctrl+Right may mean something to the platform or to an assistive tool, so with any modifier held it returns and leaves the event unhandled. It marks the event handled only when it has directed focus to one of the two buttons, even if that button already had it. Tab, Enter, Space and Escape all fall through the switch to null and are left to the framework.

Focus is of little use if nobody can see it. Focus set from code does not necessarily bring up the theme's keyboard focus ring, so the opening state could look as if nothing were selected. I therefore swap the border brush while a button has focus and restore it when focus leaves. The keep button goes from the pale #86efac to the #166534 its label already uses. The exit button's border is the same #16a34a as its background, so a dark #0f172a outline appears only when it is focused. BorderThickness stays at 1, which means nothing shifts as focus moves.

That swap, the accessible name and the shape settings are needed identically on both buttons. The two initializers already repeat thickness, corner radius, padding and minimum width, and adding focus handlers and a name to each copy would make the repetition worse. I move the construction into one static method beside BuildButtonLabel and pass in what differs: icon, text and four brushes. The name is set from the same text parameter as the visible label, so the two cannot drift apart.

One small consequence of sharing is that the keep button now gets an explicit Foreground, which only the exit button sets today. It has no visible effect, because BuildButtonLabel gives both the icon and the TextBlock their own brush, and it is the same brush that goes to Foreground. Backgrounds, resting borders, padding and the 150 minimum width carry over with their present values.

Opening directly on a button has a side effect for screen reader users: they hear the button and may never be told what exiting entails. The explanation sits in a TextBlock that cannot take focus. I hold that sentence in a local constant, show it exactly as now, and attach it to the window as its help text. Using one constant for both keeps the spoken and the displayed wording the same. How eagerly a given screen reader reads help text varies, so that part deserves a listen on the target platforms.

Two examples make the difference concrete. Suppose the window has just opened and the user presses Escape. Under the present lines no button is a cancel button, so no Click is raised and the window stays up. Under the new lines the keep button's Click fires, Close(false) runs, and a caller awaiting the boolean receives false. Now suppose the user presses Right and then Enter. Today Right moves nothing. Afterwards Right matches the exit button, focus moves there, its outline turns #0f172a, and Enter raises its Click, giving true through the same lambda as a mouse click.

Nothing outside this window has to change. The login view's constructor still calls InitializeComponent, and the view's own OnExitClicked is separate from the nested class's handler of the same name. The results remain a plain false and true. The nested OnKeepWorkingClicked and OnExitClicked handlers still describe the lambdas correctly, so I leave them and their comments alone. The summary at the top of the file does need a sentence about keyboard use, since it sets out how the window is answered.

There is one visual point I would check by hand. A theme may paint its own border while the pointer is over a button, and that could hide the focus colour for as long as the pointer rests there. This is probably harmless, because the pointer itself then marks the button, but it is worth looking at together with the ring the theme may draw after Tab.

A test on a headless window should pin down behaviour rather than colours. After opening, the keep button has focus. Escape yields false from either button. Right then Enter yields true, and Right, Left, Enter yields false. A second Right leaves focus on exit, and Ctrl+Right moves nothing. The accessible names should equal "Keep working" and "Exit app", and the window's help text should equal the sentence on the card.

@@ -3,9 +3,13 @@
  * asking whether to exit the desktop app. A white bordered card holds a title, an explanation and
  * a right-aligned row of two buttons. Each button closes the window with a boolean result: false
  * to keep working, true to exit. Each button label comes from one shared helper that pairs an icon
- * with text in a single brush. The view's own markup is loaded separately through the XAML loader.
+ * with text in a single brush. The window also works from the keyboard: it opens with the keep
+ * button focused, Escape means keep working, and the arrow keys move between the two buttons.
+ * The view's own markup is loaded separately through the XAML loader.
  */
+using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -26,6 +30,10 @@
         public ExitConfirmationWindow()
         {
             Title = "Exit Telretor Desktop";
+            // Focus opens on a button, past the explanation, so the window also offers that text to
+            // assistive technology as its help text.
+            const string explanation = "This will close the desktop app and end the current sign-in flow for this workstation.";
+            AutomationProperties.SetHelpText(this, explanation);
             // Width and height appear three times as size, minimum and maximum, which pins the
             // window at 430 by 220 together with CanResize being false.
             Width = 430;
@@ -40,31 +48,24 @@
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             Background = new SolidColorBrush(Color.Parse("#f5f8f4"));
 
-            var keepButton = new Button
-            {
-                Content = BuildButtonLabel("arrow-left", "Keep working", new SolidColorBrush(Color.Parse("#166534"))),
-                Background = new SolidColorBrush(Color.Parse("#f0fdf4")),
-                BorderBrush = new SolidColorBrush(Color.Parse("#86efac")),
-                BorderThickness = new Avalonia.Thickness(1),
-                CornerRadius = new Avalonia.CornerRadius(16),
-                Padding = new Avalonia.Thickness(16, 12),
-                MinWidth = 150,
-            };
+            var keepButton = BuildActionButton(
+                "arrow-left", "Keep working",
+                foreground: new SolidColorBrush(Color.Parse("#166534")),
+                background: new SolidColorBrush(Color.Parse("#f0fdf4")),
+                border: new SolidColorBrush(Color.Parse("#86efac")),
+                focusedBorder: new SolidColorBrush(Color.Parse("#166534")));
+            // Escape raises this button's click, so it counts as the choice to stay.
+            keepButton.IsCancel = true;
             // Passes false as the dialog result, which a caller awaiting ShowDialog<bool> receives
             // as the choice to stay.
             keepButton.Click += (_, _) => Close(false);
 
-            var exitButton = new Button
-            {
-                Content = BuildButtonLabel("x", "Exit app", Brushes.White),
-                Background = new SolidColorBrush(Color.Parse("#16a34a")),
-                Foreground = Brushes.White,
-                BorderBrush = new SolidColorBrush(Color.Parse("#16a34a")),
-                BorderThickness = new Avalonia.Thickness(1),
-                CornerRadius = new Avalonia.CornerRadius(16),
-                Padding = new Avalonia.Thickness(16, 12),
-                MinWidth = 150,
-            };
+            var exitButton = BuildActionButton(
+                "x", "Exit app",
+                foreground: Brushes.White,
+                background: new SolidColorBrush(Color.Parse("#16a34a")),
+                border: new SolidColorBrush(Color.Parse("#16a34a")),
+                focusedBorder: new SolidColorBrush(Color.Parse("#0f172a")));
             // Passes true as the dialog result, marking the choice to exit.
             exitButton.Click += (_, _) => Close(true);
 
@@ -87,7 +88,7 @@
                             Children =
                             {
                                 new TextBlock { Text = "Exit Telretor Desktop?", FontSize = 26, FontWeight = Avalonia.Media.FontWeight.Bold, Foreground = new SolidColorBrush(Color.Parse("#0f172a")), TextWrapping = Avalonia.Media.TextWrapping.Wrap },
-                                new TextBlock { Text = "This will close the desktop app and end the current sign-in flow for this workstation.", Foreground = new SolidColorBrush(Color.Parse("#64748b")), TextWrapping = Avalonia.Media.TextWrapping.Wrap },
+                                new TextBlock { Text = explanation, Foreground = new SolidColorBrush(Color.Parse("#64748b")), TextWrapping = Avalonia.Media.TextWrapping.Wrap },
                             },
                         },
                         new StackPanel
@@ -103,6 +104,10 @@
 
             // The card sits 18 units in from every window edge, with 24 units of inner padding.
             Content = border;
+
+            // Starts on the safe choice: Enter or Space right after opening keeps the app running.
+            Opened += (_, _) => keepButton.Focus();
+            KeyDown += (_, e) => MoveFocusByArrow(e, keepButton, exitButton);
         }
 
         /// <summary>
@@ -116,6 +121,30 @@
             panel.Children.Add(new LucideIcon { IconName = iconName, Width = 16, Height = 16, IconBrush = foreground });
             panel.Children.Add(new TextBlock { Text = text, Foreground = foreground });
             return panel;
+        }
+
+        /// <summary>
+        /// Returns a bordered action button with an icon label. The border takes the focused brush
+        /// while the button has focus, so it is clear which button Enter would press.
+        /// </summary>
+        private static Button BuildActionButton(string iconName, string text, IBrush foreground, IBrush background, IBrush border, IBrush focusedBorder)
+        {
+            var button = new Button
+            {
+                Content = BuildButtonLabel(iconName, text, foreground),
+                Background = background,
+                Foreground = foreground,
+                BorderBrush = border,
+                BorderThickness = new Avalonia.Thickness(1),
+                CornerRadius = new Avalonia.CornerRadius(16),
+                Padding = new Avalonia.Thickness(16, 12),
+                MinWidth = 150,
+            };
+            // The content is a panel, not a string, so the accessible name is given separately.
+            AutomationProperties.SetName(button, text);
+            button.GotFocus += (_, _) => button.BorderBrush = focusedBorder;
+            button.LostFocus += (_, _) => button.BorderBrush = border;
+            return button;
         }
 
         /// <summary>
@@ -135,5 +164,26 @@
         {
             Close(true);
         }
+
+        /// <summary>
+        /// Moves focus to the keep button on Left or Up and to the exit button on Right or Down.
+        /// Other keys, and arrows pressed with a modifier, are left alone.
+        /// </summary>
+        private static void MoveFocusByArrow(KeyEventArgs e, Button keepButton, Button exitButton)
+        {
+            var target = e.Key switch
+            {
+                Key.Left or Key.Up => keepButton,
+                Key.Right or Key.Down => exitButton,
+                _ => null,
+            };
+            if (target is null || e.KeyModifiers != KeyModifiers.None)
+            {
+                return;
+            }
+
+            target.Focus();
+            e.Handled = true;
+        }
     }
 }
